When a run of SetupWizard.exe in these switch tests goes wrong, the fixture reports it badly and leaves things behind. A run that exceeds 60 seconds fails the test but keeps running in the background, and the failure names only the switch. A non-zero exit gives just "expected 0, actual 1", with none of the program's output. The import test also leaves the static config folder pointing at a temp folder that Dispose then deletes, which can affect later tests in the collection. A failed run should explain why and leave nothing behind.

The fixture starts `mono SetupWizard.exe <switch>` with a `ProcessStartInfo` that sets only `WorkingDirectory` and `UseShellExecute = false`. It then asserts `process.WaitForExit(60000)` with the switch as the message, and asserts `Assert.Equal(0, process.ExitCode)`. Both checks are right, but they do not cover what happens after they fail.

The first problem is the hung process. If `WaitForExit(60000)` returns false, `Assert.True` throws and the `using` block disposes the `Process` object. Disposing a `Process` does not end the child. The mono process keeps running after the test has failed, with its working directory in `m_folder` and files open there. `Dispose` then calls `Directory.Delete(m_folder, true)` on a folder that is still in use. On a platform that refuses to delete open files, that throws and hides the real failure behind an IOException. On any platform the stray process can outlive the test run. For example, if `-setdefaults` hangs, today the test reports the message "-setdefaults" and leaves the process running. After the change the process is killed, the wait completes, and the failure reads "-setdefaults did not exit within 60 s" followed by whatever the program printed.

The second problem is diagnosis. Stdout and stderr go to the test host's console, so a crash shows up only as the bare integer comparison. Suppose `-importlanguage=en` throws inside the program and mono exits with code 1. Today the failure is xUnit's "Expected: 0, Actual: 1" and nothing else. I want the failure message to carry the program's own output, so the message becomes "-importlanguage=en exited with code 1" followed by the collected lines. To get that I redirect both streams and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. Reading them synchronously after the wait could deadlock if the program fills a pipe buffer before exiting, and reading one stream with `ReadToEnd` while the other fills has the same risk. The asynchronous handlers run on pool threads, so I lock the builder when I append and when I read it, and I skip the null `Data` that marks the end of a stream.

One detail of the .NET and mono process API matters here. `WaitForExit(int)` can return true before the asynchronous readers have delivered their last lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So I keep the timed wait only to decide whether the run hung, and then always call the parameterless wait before building the message. In the hang case I kill the process first. `Kill` throws `InvalidOperationException` if the process exits on its own between the timed wait and the kill, which is a harmless race, so I catch exactly that exception. After the kill, the untimed wait returns quickly.

The exit-code check moves from `Assert.Equal(0, process.ExitCode)` to `Assert.True(process.ExitCode == 0, message)`, because xUnit's `Assert.Equal` for integers has no message parameter. The condition is the same, so nothing is loosened. The timeout check stays an `Assert.True` on the result of the timed wait. It is now evaluated after the cleanup, so it still fails in exactly the cases it failed before. Both assertions stay inside the `using` block.

The third problem is shared static state. The import test sets `FrontEndSettings.Folders.Config = Config` so that `XmlSectionManager.TryReadXmlFile("en")` reads the freshly imported XML, and nothing puts the old value back. The class sits in the "010 statics" collection, which suggests other test classes share and probably depend on that static. After the import test finishes, the static points at `<temp>/010-switches-<guid>/CONFIG`, which `Dispose` has just deleted. A later test that relies on the default config folder then reads a path that no longer exists, and the failure shows up in a test that did nothing wrong.

For the restore I capture the value in a field initializer, `m_previousConfig`. Initializers run whenever a fixture instance is built, and xUnit builds one per test, so every test records the value it started with. In `Dispose` I assign it back before deleting the folder, so the static never points at a folder that is already gone. I considered a try/finally inside the import test instead. I rejected it because any future test that touches the static would need the same boilerplate, and `Dispose` is already where this fixture tears down what it set up. This assumes `Folders.Config` has a getter as well as the setter the test already uses. That is probably so, since the program reads it to find its files.

The switch runs themselves do not touch the in-process static. Only the import test changes it, and that test keeps its assignment because it still needs the override. Its comment gains a sentence saying that `Dispose` restores the previous value. The file header also says "After the process exits with code 0, the tests read back…", which stays true, but it should now also mention the kill on timeout, the output in failure messages, and the restore of the static folder. `StringBuilder` needs `using System.Text;`, which goes next to the existing usings.

Edge cases: if the program writes nothing, the message is just the switch text, the exit code and a newline, which is still more than today. If a line arrives after the builder has been read, it is only missing from the message and cannot break anything, and the untimed wait makes that unlikely anyway. Killing mono kills only that process. SetupWizard.exe probably starts no children for these windowless switches, so killing the process tree is not worth the extra complexity.

The restore itself should be pinned by a test, because otherwise a future change to `Dispose` could quietly drop it. Inside the class I can build a second `SwitchTests` instance, point `Folders.Config` at its `Config`, dispose it, and then assert two things. The static must equal the value read before that instance was built, and the instance's private `m_folder` must no longer exist. A C# class can reach the private fields of another instance of itself, so no new accessor is needed. The outer fixture's own `Dispose` later restores the same starting value, so the test leaves the collection unchanged. The hang and exit-code paths are harder to drive without a misbehaving executable, and nothing here supplies one. For those, the existing tests passing on the healthy program, with the cleaned-up wait logic in place, is the check I rely on.

The three fixes serve the same goal. A switch test that fails should say why in its own failure message, and it should not change the environment for the tests that run after it.

@@ -4,10 +4,13 @@
  * binaries, a two-section SetupWizard_en.xml and a RalveRix.ini holding non-default values. After
  * the process exits with code 0, the tests read back RalveRix.ini, the language file or the log.
  * The import test also parses the XML in process through XmlSectionManager.
+ * A run that does not exit within 60 s is killed, a failed run reports the program's output, and the
+ * static config folder the import test sets is put back when each test ends.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Dorsarix.Tools;
 using Xunit;
 using FrontEndSettings = Dorsarix.FrontEnd.Settings;
@@ -22,6 +25,9 @@
     public class SwitchTests : IDisposable
     {
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "010-switches-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The static config folder as it was before the test, restored by Dispose.</summary>
+        readonly string m_previousConfig = FrontEndSettings.Folders.Config;
 
         /// <summary>
         /// Display holds the TitleText default "Arcade"; the Text / Language section holds the TEXT
@@ -60,20 +66,55 @@
                 "[General]\r\nLanguage=Custom\r\nTitleText=Mine\r\n\r\n[SetupWizard]\r\nCustomArray=Display|Sound\r\nWizardMode=Custom\r\n\r\n[Emulator_2]\r\nStartPageName=NES\r\n");
         }
 
-        public void Dispose() => Directory.Delete(m_folder, true);
+        public void Dispose()
+        {
+            // The import test points the static config folder at this folder; it is put back
+            // before the folder goes, so later tests in the collection do not read a deleted path.
+            FrontEndSettings.Folders.Config = m_previousConfig;
+            Directory.Delete(m_folder, true);
+        }
 
         void Run(string argument)
         {
             // The working directory is the test folder, so the program finds CONFIG there and
-            // writes LOG beside it.
-            ProcessStartInfo startInfo = new ProcessStartInfo("mono", "SetupWizard.exe " + argument) { WorkingDirectory = m_folder, UseShellExecute = false };
-            using (Process process = Process.Start(startInfo))
+            // writes LOG beside it. Both output streams are collected so a failed run can say why.
+            ProcessStartInfo startInfo = new ProcessStartInfo("mono", "SetupWizard.exe " + argument)
             {
-                // Waits up to 60 s; the switch is passed as the failure message so a hang names
-                // the run.
-                Assert.True(process.WaitForExit(60000), argument);
-                Assert.Equal(0, process.ExitCode);
+                WorkingDirectory = m_folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            StringBuilder output = new StringBuilder();
+            using (Process process = new Process { StartInfo = startInfo })
+            {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output) output.AppendLine(e.Data);
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Waits up to 60 s. A run that hangs is killed, so it does not keep running after
+                // the test and hold files in m_folder; the switch names the run in the failure.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                }
+                // The parameterless wait also lets the asynchronous readers drain both streams.
+                process.WaitForExit();
+                Assert.True(exited, argument + " did not exit within 60 s" + Environment.NewLine + Collected(output));
+                Assert.True(process.ExitCode == 0, argument + " exited with code " + process.ExitCode + Environment.NewLine + Collected(output));
             }
+        }
+
+        static string Collected(StringBuilder output)
+        {
+            lock (output) return output.ToString();
         }
 
         string Ini(string section, string key)
@@ -118,7 +159,7 @@
 
             XmlSectionManager manager = new XmlSectionManager();
             // The static config folder is pointed at this folder before TryReadXmlFile reads the
-            // "en" XML.
+            // "en" XML. Dispose restores the previous value.
             FrontEndSettings.Folders.Config = Config;
             Assert.True(manager.TryReadXmlFile("en"));
             // The imported text replaced the Loading default in section 1, while the Display
@@ -126,5 +167,18 @@
             Assert.Equal("Please wait", manager.XmlSectionList[1].XmlSettingList[0].Default);
             Assert.Equal("Arcade", manager.XmlSectionList[0].XmlSettingList[0].Default);
         }
+
+        [Fact]
+        public void DisposeRestoresTheConfigFolderAndRemovesTheTestFolder()
+        {
+            string before = FrontEndSettings.Folders.Config;
+            SwitchTests other = new SwitchTests();
+            FrontEndSettings.Folders.Config = other.Config;
+
+            other.Dispose();
+
+            Assert.Equal(before, FrontEndSettings.Folders.Config);
+            Assert.False(Directory.Exists(other.m_folder));
+        }
     }
 }
